The Channel settings page in the device auto-discovery dialog only appears once a scan finds channels. The nav bar gives no sign of how many were found, so users must open the page to see the result. The nav item should show the current channel count next to its text and update it as the count changes. The header and other pages stay as they are.

Today each nav item's text is fixed when `Initialize` builds it from `item.Value.Text`. After that, `RespondStateChanged` updates only `IsVisible` and `IsEnabled` on each item. It evaluates the page's delegates, and for ChannelSettings both depend on `ViewModel.FoundChannels.Count > 0`. So the dialog already reacts to the channel count, but it only uses it to decide whether the item is shown and enabled. `RespondStateChanged` runs on load and on every `ViewModel.StateChanged`, so it is the natural place to refresh the text too.

I want one helper that returns a page's nav text given its view type. For ChannelSettings it appends the count when `FoundChannels.Count > 0`; in every other case it returns the plain `_viewInfos` text.

Both places call it: `RespondStateChanged` next to the visibility and enabled updates, and `Initialize` when it creates each `NavBarItemViewModel`. That keeps the text defined in one place. I considered adding a text delegate next to `IsVisibleDelegate` and `IsEnabledDelegate`. But `ViewInfo` is a shared type used by other views, and one count suffix for one page does not justify widening it.

The format is `"{0} ({1})"`, with no words of its own, so no new resource string is needed and the localized page text stays as it is.

The header is left alone. `ViewModel_ActiveViewChanged` still sets `_header.Text` from `_viewInfos[e.ViewType].Text`. The header would not be refreshed on `StateChanged`, so putting the count there would let it go stale while the page is open.

`Initialize` now reads `FoundChannels.Count` during construction. The visibility delegates already depend on that collection existing, so the view model probably creates it in its own constructor. That still has to be checked.

Setting `item.Text` after the items are bound to the manager only shows up if `NavBarItemViewModel` raises a change notification for `Text`. It probably does, since `IsVisible` and `IsEnabled` are updated the same way after binding.

Some examples. With zero channels, the helper returns the plain ChannelSettings text, and the item stays hidden and disabled exactly as before. With three channels, the item becomes visible and enabled as today, and its text becomes the resource text followed by " (3)". If a later state change brings the count to five, the next `RespondStateChanged` pass changes it to " (5)". DeviceParameters always keeps its plain text.

A test should check the ChannelSettings nav item text after the found channels change and a `StateChanged` is raised. It should also check that DeviceParameters' text and the header text stay unchanged.

@@ -217,6 +217,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the nav bar text for a page. ChannelSettings shows the number of found
+        /// channels after its text; other pages, and ChannelSettings with no channels, use the
+        /// plain ViewInfo text.
+        /// </summary>
+        private string GetNavItemText(DeviceAutoDiscoveryViewType viewType)
+        {
+            var text = _viewInfos[viewType].Text;
+
+            if (viewType == DeviceAutoDiscoveryViewType.ChannelSettings && ViewModel.FoundChannels.Count > 0)
+                return string.Format("{0} ({1})", text, ViewModel.FoundChannels.Count);
+
+            return text;
+        }
+
         private void ViewModel_StateChanged(object sender, EventArgs e)
         {
             RespondStateChanged();
@@ -237,6 +252,8 @@
                 // disabled.
                 item.IsVisible = _viewInfos[reportViewType].IsVisibleDelegate == null || _viewInfos[reportViewType].IsVisibleDelegate();
                 item.IsEnabled = _viewInfos[reportViewType].IsEnabledDelegate == null || _viewInfos[reportViewType].IsEnabledDelegate();
+                // Keeps counts shown in the nav text in step with the current data.
+                item.Text = GetNavItemText(reportViewType);
             }
 
             if (_navBarManager.SelectedItem != null)
@@ -389,7 +406,7 @@
                                         {
                                             Value = item.Key,
                                             Image = item.Value.Image,
-                                            Text = item.Value.Text,
+                                            Text = GetNavItemText(item.Key),
                                             Group = _navBarGroups[DeviceAutoDiscoveryPageGroupType.Default]
                                         };
 
